These direct-call tests mostly check one side of each call and never the other. The card test checks that HideCard hides the card but never that ShowCard shows it, or that it can be shown again after hiding. The WebView test checks visibility false but not true. It never checks that a view with a single page cannot go back. The tween test checks the type filter but not that other objects are left alone. The ticker test never checks that it reports itself shown. The controller error is only checked for one button. Cover the missing halves.

Each test in this class calls something that no screen reaches from the start of the game. Most of them assert one direction of the behaviour and leave the opposite direction unchecked. The call names suggest pairs: ShowCard and HideCard, SetVisibility(false) and SetVisibility(true), Show and Hide with IsShow. A regression in the untested half would pass today. I want to close those halves without loosening anything the tests already pin down.

In the card test, ShowCard is followed by checks on the title text and the grade animator, and HideCard by a check that the card's root object is inactive. Nothing checks that the root is active after ShowCard. The texts could be filled on a hidden object and the test would still pass. I add an activeSelf check straight after the first ShowCard. After HideCard, I call ShowCard once more and check two things: the root is active again, and the title is still "ブラウン管テレビ", since SelectCardId is still 1. That covers a show, hide, show cycle. If hiding left some state behind that stopped the card from coming back, this would catch it. I do not assert anything about image_001 on the second show. The test only establishes its state for the first ShowCard and for UpdateCard, and I would be guessing about the rest.

The WebView test sets two URLs, goes back once and checks that CanGoBack becomes false. That shows the history drops an entry, but not the base case. A view that has only ever had one URL, or none, should not claim it can go back. I put this in a separate fact with a fresh view. CanGoBack should be false before any SetURL and still false after a single SetURL of "https://a.example/", the same address the existing test uses. The visibility half goes into the existing test. After SetVisibility(false) it also calls SetVisibility(true) and expects "[WebView] visible True" in the log. That message follows the same format as the "[WebView] visible False" line it already expects. The False assertion stays where it is, so both messages must appear.

For tweens, the existing test puts a move tween and a color tween on the same object and shows that StopMoveTo removes only the move one. It says nothing about scope across objects. StopMoveTo takes a target. If it swept every move tween in the scene, this test would still pass. I add a second fact with two objects, "tweened" and "other", each carrying a move/to iTween. It calls StopMoveTo on the first and waits one frame, for the same reason the existing comment gives: Destroy is deferred to the end of the frame. Then it asserts that IsPlaying(target, "move") is false and IsPlaying(other, "move") is true. The type and method strings are set exactly as the existing test sets them.

The ticker test already asserts IsShow() is false after Hide. It never asserts the true case. I add Assert.True(GlobalData.TaskNendManager.IsShow()) straight after Show and before the ten-frame wait. This pins the flag to the Show call itself, not to anything that happens while frames pass. The scroll check and the reset-to-start check afterwards stay unchanged.

The ButtonAnimationController test checks one logged error for an object named button_x. The message embeds the object name in parentheses. One case cannot tell a correct name from one that is captured once or cached. I add a fact that creates button_a and button_b without stepping a frame and expects both error lines, each with its own name. This relies on the error being logged as the component is added, which the existing comment states. If the log kept only the last line, the test would fail for that reason, which is also worth knowing.

Take the WebView case as a worked example. Under the present lines, a fresh view given one URL is never asked CanGoBack, so its answer does not matter. Under the new lines, CanGoBack must be false both before and after SetURL("https://a.example/"). After the existing two-URL sequence, the log must also hold "[WebView] visible True" once SetVisibility(true) runs. For the card, showing card 1 and hiding it currently ends the test with the card inactive. Now it must end active, with the title "ブラウン管テレビ".

I keep the new cases as separate facts where they need fresh objects: the one-URL view, the two-object tween and the two-button log. Reusing the existing objects would tie each case to state the earlier assertions leave behind. The checks that follow directly from an existing sequence, such as visibility true, the ticker's IsShow and the card's re-show, extend those tests in place. That keeps the order of calls readable as one story.

Nothing outside this file changes, and every call used is one the file already makes in the same form. That covers Game with and without its boot argument, ToMenu, Wait, game.Log with Assert.Contains, GetGameObject, and the GlobalData and Tween members. The only edge I have to be careful about is whether ShowCard activates the root on its own. The existing test name says the card is shown and HideCard deactivates it, so it probably does. That is the behaviour these tests are meant to fix in place.

@@ -19,6 +19,7 @@
 			// BootTests.
 			GlobalData.SelectCardId = 1;
 			GlobalData.ShowCard();
+			Assert.True(card.GetGameObject().activeSelf);
 			Assert.Equal("ブラウン管テレビ", card.GetGameObject("text_title", "window_title").GetComponent<Text>().text);
 			Assert.Equal(2, card.GetGameObject("icon_grade").GetComponent<Animator>().GetInteger("State"));
 			// ShowCard fills the texts and grade only; the picture appears with UpdateCard.
@@ -30,6 +31,11 @@
 
 			GlobalData.HideCard();
 			Assert.False(card.GetGameObject().activeSelf);
+
+			// Showing again after hiding brings the same card back.
+			GlobalData.ShowCard();
+			Assert.True(card.GetGameObject().activeSelf);
+			Assert.Equal("ブラウン管テレビ", card.GetGameObject("text_title", "window_title").GetComponent<Text>().text);
 		}
 
 		[Fact]
@@ -45,6 +51,18 @@
 			view.SetVisibility(false);
 			Assert.Contains("[WebView] back to https://a.example/", game.Log);
 			Assert.Contains("[WebView] visible False", game.Log);
+			view.SetVisibility(true);
+			Assert.Contains("[WebView] visible True", game.Log);
+		}
+
+		[Fact]
+		public void WebViewWithOneUrlCannotGoBack()
+		{
+			using Game game = new Game(false);
+			WebView view = new GameObject("WebView").AddComponent<WebView>();
+			Assert.False(view.CanGoBack());
+			view.SetURL("https://a.example/");
+			Assert.False(view.CanGoBack());
 		}
 
 		[Fact]
@@ -67,6 +85,25 @@
 		}
 
 		[Fact]
+		public void TweenStopsOnlyTweensOfItsTarget()
+		{
+			using Game game = new Game(false);
+			GameObject target = new GameObject("tweened");
+			iTween move = target.AddComponent<iTween>();
+			move.type = "move";
+			move.method = "to";
+			GameObject other = new GameObject("other");
+			iTween otherMove = other.AddComponent<iTween>();
+			otherMove.type = "move";
+			otherMove.method = "to";
+			// Stopping one object's move leaves the move of another object running.
+			Tween.StopMoveTo(target);
+			game.Wait(1);
+			Assert.False(Tween.IsPlaying(target, "move"));
+			Assert.True(Tween.IsPlaying(other, "move"));
+		}
+
+		[Fact]
 		public void NendTickerScrollsAndHideResetsIt()
 		{
 			using Game game = new Game();
@@ -77,6 +114,7 @@
 			GlobalData.TaskNendManager.Hide();
 			float start = pr.localPosition.x;
 			GlobalData.TaskNendManager.Show();
+			Assert.True(GlobalData.TaskNendManager.IsShow());
 			game.Wait(10);
 			Assert.True(pr.localPosition.x < start);
 			GlobalData.TaskNendManager.Hide();
@@ -92,5 +130,15 @@
 			// No frame is stepped, so the error is logged as the component is added.
 			Assert.Contains("[Error] ButtonAnimationController(button_x)> animationInfos.Size == 0", game.Log);
 		}
+
+		[Fact]
+		public void ButtonAnimationControllerErrorNamesItsOwnButton()
+		{
+			using Game game = new Game(false);
+			new GameObject("button_a").AddComponent<ButtonAnimationController>();
+			new GameObject("button_b").AddComponent<ButtonAnimationController>();
+			Assert.Contains("[Error] ButtonAnimationController(button_a)> animationInfos.Size == 0", game.Log);
+			Assert.Contains("[Error] ButtonAnimationController(button_b)> animationInfos.Size == 0", game.Log);
+		}
 	}
 }
